The bottom stamp panel's tap handling does not follow its show/hide state. After onDown hides the panel, onUp only moves it back and never makes it active again, so reopening depends on the caller. During the half-second slide-out a tap still selects a stamp and broadcasts "pic". A press is only counted when the panel's own collider is the nearest hit, so a stamp lying in front of it can swallow the tap. A finished press can also be reused by a later release. Taps should count exactly once, and only while the panel is open.

The panel decides on a tap in two halves. On mouse down it casts one ray with Physics.Raycast and clears isScroll only if the nearest collider is named "panel_downPic", remembering pressPos. On mouse up, if isScroll is false and the pointer moved no more than 10 pixels, it casts again with RaycastAll and picks the first hit tagged "colorButton". The release side looks through every collider along the ray. The press side only accepts the nearest one. That mismatch is a real weakness: the release side plainly expects both the stamps and the panel to have colliders under the pointer.

Take a press at screen point (200, 50) and a release at (203, 52), where a stamp named "button05" sits over the panel and its collider is nearer the camera than the panel's. Today Raycast returns "button05", the name check fails, isScroll stays true, and the release does nothing, even though the distance of about 3.6 pixels is within the limit. The fix is to use RaycastAll on press too, and count the press if any hit is "panel_downPic". Then the same gesture clears isScroll, the release finds the colorButton, and onPress broadcasts "05".

I prefer that to searching the press hits for a colorButton directly. The panel test is what the code already uses to tell a press on the panel from one elsewhere, and the release keeps choosing the stamp. Changing only the hit collection keeps both meanings and makes the two halves agree.

The second problem is the show/hide cycle. Start deactivates the object, and onDown's OnComplete deactivates it again. onUp kills the tween and slides the panel back to savePosY, but never calls SetActive(true). If the object is inactive when onUp runs, the tween moves an invisible panel, so reopening works only if the caller activates the object first. onUp should own that, and calling SetActive(true) on an already active object is harmless. The class summary claims onUp brings the panel back, so I am correcting it to say onUp shows it and slides it in.

Third, onDown leaves the panel active for the whole 0.5 second slide to -4.5, so Update keeps running. A tap on a stamp during that slide still reaches onPress. It plays the select sound, broadcasts "pic" and raises the button, all on a panel the user has just dismissed. I am adding a private flag that onDown sets and onUp clears. While it is set, Update resets isScroll and returns before reading input. OnComplete clears it after deactivating the object. Once inactive, Update does not run anyway, so clearing the flag there costs nothing. It also means that if the host activates the panel directly instead of going through onUp, input still works rather than staying blocked.

I considered reading the tween state instead of keeping a flag, by asking DOTween whether the transform is tweening. That cannot tell the slide-out from onUp's slide-in, and taps during the slide-in are fine. A flag set at the exact points where intent changes is simpler and stays correct after DOKill. onUp's DOKill does not complete the killed tween, so the old OnComplete never fires to clear the flag or deactivate a panel that is reopening. That matches what the current code relies on.

Fourth, isScroll is only reset on mouse down. After a successful tap it stays false, with pressPos still set. If the next mouse down is never seen by this Update, a later release near pressPos is taken as a second tap. That happens when the press started while the panel was inactive. Setting isScroll back to true at the end of the mouse-up branch means each press yields at most one tap. onDown also resets it. If onDown is called while the object is already inactive, Update will not run to do so, and a stale false could otherwise outlive the reopening.

Callers are not affected in any other way. The host adds the component and sets currentButton to the initial stamp. That field and its type stay as they are, and onPress still returns early when the same button is tapped again. The "pic" message, its payload from Substring(6), the 10-pixel threshold, the tween targets 0.1f, 0.33f, savePosY and -4.5f, and the durations are unchanged. The new flag is private. onUp and onDown keep their names and signatures, since the host probably calls them by name.

One edge case: onDown and then onUp in quick succession. onDown sets the flag and starts the slide-out. onUp clears the flag, activates the object, kills the slide-out before it completes, and starts the slide-in. Taps work again at once, which is what the open state should mean. Another: onDown while the panel is already hidden. The flag is set, the object is inactive, the tween runs and OnComplete deactivates and clears the flag, leaving the panel in the same state as before.

A test should pin down four things. With a stamp collider in front of the panel, a press and release within 10 pixels broadcasts "pic" with the stamp suffix. A press and release during onDown's slide broadcasts nothing and leaves currentButton unchanged. onUp after onDown has completed leaves the object active and moving to savePosY. A single press followed by two releases without a new press produces only one broadcast.

@@ -2,8 +2,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Bottom panel of stamps on the colouring screen. It starts hidden; onUp slides it in, onDown slides
-/// it out and hides it. A tap on a stamp broadcasts "pic" with the stamp's name.
+/// Bottom panel of stamps on the colouring screen. It starts hidden; onUp shows it and slides it in,
+/// onDown slides it out and hides it. A tap on a stamp broadcasts "pic" with the stamp's name; taps
+/// are ignored while the panel is sliding out.
 /// </summary>
 public class PanelDownPic : MonoBehaviour
 {
@@ -11,6 +12,8 @@
     private float savePosY;
     private Vector2 pressPos;
     private bool isScroll = true;
+    // Set by onDown until onUp or until the panel is hidden; no press or release counts meanwhile.
+    private bool isHiding;
 
     void Start()
     {
@@ -31,15 +34,25 @@
 
     void Update()
     {
+        if (isHiding)
+        {
+            isScroll = true;
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             isScroll = true;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit) && hit.transform.gameObject.name.Equals("panel_downPic"))
+            // A stamp's collider may be nearer the camera than the panel's, so look at every hit,
+            // as the release check does, not only the nearest one.
+            RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition));
+            foreach (RaycastHit hit in hits)
             {
-                isScroll = false;
-                pressPos = Input.mousePosition;
+                if (hit.transform.gameObject.name.Equals("panel_downPic"))
+                {
+                    isScroll = false;
+                    pressPos = Input.mousePosition;
+                    break;
+                }
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -57,6 +70,8 @@
                     }
                 }
             }
+            // A press yields at most one tap.
+            isScroll = true;
         }
     }
 
@@ -83,13 +98,21 @@
 
     private void onUp()
     {
+        isHiding = false;
+        gameObject.SetActive(true);
         transform.DOKill();
         transform.DOLocalMoveY(savePosY, 0.5f).SetEase(Ease.OutBack);
     }
 
     private void onDown()
     {
+        isHiding = true;
+        isScroll = true;
         transform.DOKill();
-        transform.DOLocalMoveY(-4.5f, 0.5f).OnComplete(() => { gameObject.SetActive(false); });
+        transform.DOLocalMoveY(-4.5f, 0.5f).OnComplete(() =>
+        {
+            gameObject.SetActive(false);
+            isHiding = false;
+        });
     }
 }
